The stage script rules are each pinned by a single fact that feeds one hand-picked input. The control-text reader, the command parser, the script offset, insert and remove, and the phase manager are each tried on one string or one timeline. Layout variants, other argument values, range boundaries, the front and end of a script, and repeat runs are never tried. A regression in any of these would go unnoticed. Each rule should be checked against a table of inputs, so the behaviour the stage and charm scripts depend on is held in place case by case.

The rule tests in this class cover the script machinery that the stage, song-movie and charm tests all build on. There are four of them: control text, command parsing, offset/insert/remove, and phase order. Each is a single [Fact] with one carefully built input. ControlTextDropsCommentsAndLineBreaks reads one text with a line comment, a multi-line block comment and two blocks. ScriptCommandsAreParsed reads one line with eight commands. ScriptOffsetInsertAndRemove uses one five-record script, one offset of 0.5, one insert at 2.5 and one removal over 2.5–3.5. PhasesRunInTimeOrder plays four functions over two updates.

These facts show that the rules work for those inputs. They do not show that the rules hold. Several boundaries are never exercised. The remove range is called inclusive, but the only check removes 2.5 through 3.5 from a script whose times are 1.5, 2.5, 2.5, 2.5, 3.5, 4.5 after the insert. A range that touches only one end, one that is empty, and one that covers everything are never tried. Insert is said to go after equal times, but only one insert is made, and it lands in the middle. Inserting before the first record, after the last, or twice at one time is never tried. For phases, nothing checks that a function already run stays run on later updates.

I want table-driven cases, and xunit's [Theory] with [InlineData] fits, since the file already depends on xunit. Another option would be to stuff more assertions into the existing facts. That would tangle several rules into one failure message and would mean rewriting their carefully chosen inputs. I won't weaken or reword any existing check. Where I touch an existing fact, it only gets stronger.

To keep the theories short, I'll add three small helpers next to Script. The first returns a reader's record times as an array; the Enumerable.Range(...).Select(...) expression that ScriptOffsetInsertAndRemove writes twice already does this. The second reads a control text and returns one block's text. The third builds an AddChild record at a given time for a given child name, which is what the existing fact builds inline with DATA_TYPE_ADD_CHILD. In the offset fact, I'll swap the two inline expressions for the times helper. Comparing a float array with an array holds the same elements as comparing it with the enumerable, so the checks are unchanged. I'll also add two checks to that fact. The asset list should be empty before any AddChild is inserted. The whole sequence after the insert should be 1.5, 2.5, 2.5, 2.5, 3.5, 4.5, not just the position of the inserted record.

For control text, the existing fact shows that CRLF and LF both work, that tabs go, that a space after a block name is tolerated ("B {" is found as "B"), and that comments go, including a line comment that contains braces. The new theory reads the same one-line block in nine layouts: bare, LF with tab, CRLF with tab, a space before the brace, the brace on its own line, a trailing line comment, an inline block comment in front of the command, and a whole decoy block under a line comment or under a block comment. Every layout must give exactly "[X],[],1,2;". A separate fact puts four blocks in one text. A is on one line. A commented-out B sits before the real B. The real B has two commands that must be joined in order. C is wrapped entirely in a block comment and must not exist. D has a commented command ahead of its real one. This pins down that blocks don't bleed into each other and that a commented block is no block.

For commands, ScriptCommandsAreParsed checks one value per kind. I'll add theories per kind.

Bare and PlayAnimation commands get several targets, several categories, a fractional time such as 2.25 and various states. I'll only use non-empty lists, because whether "[]" comes back as an empty array or null is not settled anywhere in the file.

SetActive gets both flags.

SetPosition gets the zero vector, the existing (1.5,-2,3), and (-0.5,10,-3.25). The last has negatives and quarters that floats hold exactly.

SetLightColor gets white, all-zero, the existing (255,0,51,255), and (51,102,153,255). The existing fact already relies on 51 reading as exactly 0.2f. Since each channel is a correctly rounded quotient of exact integers, 102 and 153 give exactly 0.4f and 0.6f.

PlayMovie gets its time, its loop flag and its name in the movie list.

Finally, a fact feeds two AddChild, two ChangeMaterial and two PlayMovie commands whose names run backwards alphabetically. The asset, material and movie lists must keep command order, not sort. A script with only a bare command and a SetActive must leave all three lists empty. At the end of the existing fact, I'll also check the eight times in order and the AddChild's child name, which today is only checked through the asset list.

For the offset, a theory uses 0, 0.25 and 2 on a script that mixes a bare command, SetActive, AddChild and PlayMovie at 1, 2, 3, 4. "Shifts every time" then covers every record kind, not only bare ones. I chose offsets whose sums with whole numbers are exact in float, so the expected array is just 1 + offset and so on.

The insert theory uses the script 1, 2, 2, 3 and inserts one AddChild. Times 0.5 and 1 should land at indices 0 and 1, time 1.5 at 1, time 2 at 3 (after both existing 2s), time 3 at 4, and time 9 at 4 (the end). After each insert, the length is 5, the record sits at its index, the times are still sorted, and the asset list names the child. A separate fact inserts two records at time 2 into 1, 3. They must come out as first then second at indices 1 and 2, and the asset list must name both in that order.

The remove theory runs on 1, 2, 2, 3, 4. Removing 2..2 leaves 1, 3, 4, which shows both equal records go and the inclusive bound takes a point range. Removing 0..0.5 and 2.5..2.75 leaves everything. Removing 1..4 leaves nothing, so both ends are included at once. Removing 3..10 leaves 1, 2, 2. Removing 0..1 leaves 2, 2, 3, 4. Today only the 2.5–3.5 case is checked.

For phases, I'll add to PhasesRunInTimeOrder: after another 30 frames and another update, the order list is still a, b, c, d, so no function runs twice. A theory then places one function at a time and advances a number of frames, with clear margins around 30 frames per second. Time 0 runs after one frame. Time 0.5 has not run after 12 frames but has after 18. Time 1 has not run after 27 frames but has after 33. In each case where it ran, a further 30 frames and two more updates leave the count at 1, as the first check found. I keep away from exact frame boundaries on purpose, because the existing fact advances by whole frames and the comments in the other tests treat 6 frames as 0.2 s.

I'll leave out some things I can't pin without guessing: whether a second SetOffsetTime adds to the first or replaces it, whether removing an AddChild drops its asset from the list, what empty brackets parse to, and how PhaseChangeManager behaves before Play. These are open questions, not rules the existing tests state, and a test would only encode an assumption.

None of the stage, movie or charm facts change. The new cases boot no world, except the phase theory, which needs frames and so calls TestWorld.Boot("Empty") as PhasesRunInTimeOrder does. Every other case is plain object construction, so it runs quickly and can fail on exactly one input.

@@ -36,6 +36,26 @@
 		StageAnimationScriptReader r = new StageAnimationScriptReader();
 		r.Initialize(text);
 		return r;
+	}
+
+	// The times of a script's records, in their order.
+	static float[] Times(StageAnimationScriptReader r)
+	{
+		return Enumerable.Range(0, r.GetDataLength()).Select(i => r.GetData(i)._animation_time).ToArray();
+	}
+
+	// The text of the block `name` in a control text.
+	static string Block(string text, string name)
+	{
+		StageControlTextLoader loader = new StageControlTextLoader();
+		loader.Read(text);
+		return loader.GetControlBlock(name)._control_text;
+	}
+
+	// A new AddChild record for `child` at `time`.
+	static StageAnimationScriptDataAddChild Child(float time, string child)
+	{
+		return new StageAnimationScriptDataAddChild { _data_type = StageAnimationScriptDataBase.DATA_TYPE_ADD_CHILD, _animation_time = time, _child_name = child };
 	}
 
 	static CharacterProfile Profile(int id)
@@ -237,6 +257,35 @@
 		Assert.Equal("[Z],[],2,3;", loader.GetControlBlock("B")._control_text);
 		Assert.Null(loader.GetControlBlock("header"));
 		Assert.Null(loader.GetControlBlock("a"));
+	}
+
+	// Rule: a block reads the same whatever its line breaks, tabs, spacing around its name and comments.
+	[Theory]
+	[InlineData("A{[X],[],1,2;}")]
+	[InlineData("A{\n\t[X],[],1,2;\n}\n")]
+	[InlineData("A{\r\n\t[X],[],1,2;\r\n}\r\n")]
+	[InlineData("A {\r\n[X],[],1,2;\r\n}")]
+	[InlineData("A\r\n{\r\n\t[X],[],1,2;\r\n}")]
+	[InlineData("A{\r\n\t[X],[],1,2; // was 3,4\r\n}")]
+	[InlineData("A{\r\n\t/* [Y],[],1,2; */[X],[],1,2;\r\n}")]
+	[InlineData("// A{[Y],[],1,2;}\r\nA{\r\n\t[X],[],1,2;\r\n}")]
+	[InlineData("/* A{[Y],[],1,2;} */\r\nA{\r\n\t[X],[],1,2;\r\n}")]
+	public void ControlBlockIgnoresLayoutAndComments(string text)
+	{
+		Assert.Equal("[X],[],1,2;", Block(text, "A"));
+	}
+
+	// Rule: several blocks each keep their own lines, in order; a block commented out is none.
+	[Fact]
+	public void ControlTextKeepsBlocksApart()
+	{
+		StageControlTextLoader loader = new StageControlTextLoader();
+		loader.Read("A{[X],[],1,2;}\r\n// B{[Q],[],1,1;}\r\nB{\r\n\t[Y],[],1,2;\r\n\t[Y],[],2,3;\r\n}\r\n"
+			+ "/*\r\nC{[Q],[],1,1;}\r\n*/\r\nD{\r\n\t/* [Z],[],1,2; */\r\n\t[W],[],5,6;\r\n}\r\n");
+		Assert.Equal("[X],[],1,2;", loader.GetControlBlock("A")._control_text);
+		Assert.Equal("[Y],[],1,2;[Y],[],2,3;", loader.GetControlBlock("B")._control_text);
+		Assert.Null(loader.GetControlBlock("C"));
+		Assert.Equal("[W],[],5,6;", loader.GetControlBlock("D")._control_text);
 	}
 
 	// Rule: each script command is read into its record (targets, categories, time, values; asset/material/movie lists).
@@ -266,6 +315,88 @@
 		Assert.Equal(new List<string> { "MatX" }, r.MaterialNameList);
 		Assert.Equal(new[] { "MovieY" }, r.MovieNameList);
 		Assert.Equal(new[] { "Fx/Z" }, r.AssetNameList);
+		Assert.Equal("Fx/Z", ((StageAnimationScriptDataAddChild)r.GetData(5))._child_name);
+		Assert.Equal(new[] { 0.5f, 1f, 1.5f, 2f, 2.5f, 3f, 3.5f, 4f }, Times(r));
+	}
+
+	// Rule: a bare or PlayAnimation command reads every target and category it lists, its time and its state.
+	[Theory]
+	[InlineData("[A],[c],0,1;", new[] { "A" }, new[] { "c" }, 0f, 1)]
+	[InlineData("[A,B,C],[c],2.25,7;", new[] { "A", "B", "C" }, new[] { "c" }, 2.25f, 7)]
+	[InlineData("[A],[c1,c2],10,0;", new[] { "A" }, new[] { "c1", "c2" }, 10f, 0)]
+	[InlineData("PlayAnimation([A,B],[c1,c2],0.75,12);", new[] { "A", "B" }, new[] { "c1", "c2" }, 0.75f, 12)]
+	public void BareCommandReadsTargetsTimeAndState(string text, string[] targets, string[] categories, float time, int state)
+	{
+		StageAnimationScriptReader r = Script(text);
+		Assert.Equal(1, r.GetDataLength());
+		StageAnimationScriptData d = (StageAnimationScriptData)r.GetData(0);
+		Assert.Equal(targets, d._target_object);
+		Assert.Equal(categories, d._target_category);
+		Assert.Equal(time, d._animation_time);
+		Assert.Equal(state, d._animation_state);
+	}
+
+	// Rule: SetActive reads either flag.
+	[Theory]
+	[InlineData("true", true)]
+	[InlineData("false", false)]
+	public void SetActiveReadsItsFlag(string value, bool enable)
+	{
+		StageAnimationScriptDataSetActive d = (StageAnimationScriptDataSetActive)Script("SetActive([A],[],1," + value + ");").GetData(0);
+		Assert.Equal(enable, d._enable);
+		Assert.Equal(1f, d._animation_time);
+	}
+
+	// Rule: SetPosition reads signed and fractional coordinates.
+	[Theory]
+	[InlineData("(0,0,0)", 0f, 0f, 0f)]
+	[InlineData("(1.5,-2,3)", 1.5f, -2f, 3f)]
+	[InlineData("(-0.5,10,-3.25)", -0.5f, 10f, -3.25f)]
+	public void SetPositionReadsItsVector(string value, float x, float y, float z)
+	{
+		StageAnimationScriptDataSetPosition d = (StageAnimationScriptDataSetPosition)Script("SetPosition([A],[],1," + value + ");").GetData(0);
+		Assert.Equal(new Vector3(x, y, z), d._position);
+	}
+
+	// Rule: SetLightColor reads four channels out of 255.
+	[Theory]
+	[InlineData("(255,255,255,255)", 1f, 1f, 1f, 1f)]
+	[InlineData("(0,0,0,0)", 0f, 0f, 0f, 0f)]
+	[InlineData("(255,0,51,255)", 1f, 0f, 0.2f, 1f)]
+	[InlineData("(51,102,153,255)", 0.2f, 0.4f, 0.6f, 1f)]
+	public void SetLightColorReadsItsChannels(string value, float red, float green, float blue, float alpha)
+	{
+		StageAnimationScriptDataSetLightColor d = (StageAnimationScriptDataSetLightColor)Script("SetLightColor([A],[],1," + value + ");").GetData(0);
+		Assert.Equal(new Color(red, green, blue, alpha), d._color);
+	}
+
+	// Rule: PlayMovie reads its time, its loop flag and lists its movie.
+	[Theory]
+	[InlineData("PlayMovie(0,MovieA,false);", 0f, false, "MovieA")]
+	[InlineData("PlayMovie(3.5,MovieB,true);", 3.5f, true, "MovieB")]
+	public void PlayMovieReadsTimeLoopAndName(string text, float time, bool loop, string name)
+	{
+		StageAnimationScriptReader r = Script(text);
+		StageAnimationScriptDataPlayMovie d = (StageAnimationScriptDataPlayMovie)r.GetData(0);
+		Assert.Equal(time, d._animation_time);
+		Assert.Equal(loop, d._loop);
+		Assert.Equal(new[] { name }, r.MovieNameList);
+	}
+
+	// Rule: the asset, material and movie lists keep the order their commands come in; a script without such commands has empty ones.
+	[Fact]
+	public void ScriptListsFollowCommandOrder()
+	{
+		StageAnimationScriptReader r = Script("AddChild([A],[],1,Fx/B,1);ChangeMaterial([A],[],1.5,MatB);PlayMovie(2,MovieB,false);"
+			+ "AddChild([A],[],3,Fx/A,2);ChangeMaterial([A],[],3.5,MatA);PlayMovie(4,MovieA,true);");
+		Assert.Equal(6, r.GetDataLength());
+		Assert.Equal(new[] { "Fx/B", "Fx/A" }, r.AssetNameList);
+		Assert.Equal(new List<string> { "MatB", "MatA" }, r.MaterialNameList);
+		Assert.Equal(new[] { "MovieB", "MovieA" }, r.MovieNameList);
+		StageAnimationScriptReader bare = Script("[A],[c],1,2;SetActive([A],[],2,true);");
+		Assert.Empty(bare.AssetNameList);
+		Assert.Empty(bare.MaterialNameList);
+		Assert.Empty(bare.MovieNameList);
 	}
 
 	// Rule: offset shifts every time; insert goes after equal times and lists its asset; remove takes an inclusive range, neighbours too.
@@ -274,13 +405,75 @@
 	{
 		StageAnimationScriptReader r = Script("[A],[],1,1;[A],[],2,2;[A],[],2,3;[A],[],3,4;[A],[],4,5;");
 		r.SetOffsetTime(0.5f);
-		Assert.Equal(new[] { 1.5f, 2.5f, 2.5f, 3.5f, 4.5f }, Enumerable.Range(0, 5).Select(i => r.GetData(i)._animation_time));
+		Assert.Equal(new[] { 1.5f, 2.5f, 2.5f, 3.5f, 4.5f }, Times(r));
+		Assert.Empty(r.AssetNameList);
 		StageAnimationScriptDataAddChild child = new StageAnimationScriptDataAddChild { _data_type = StageAnimationScriptDataBase.DATA_TYPE_ADD_CHILD, _animation_time = 2.5f, _child_name = "Fx/New" };
 		r.InsertData(child);
 		Assert.Same(child, r.GetData(3));
+		Assert.Equal(new[] { 1.5f, 2.5f, 2.5f, 2.5f, 3.5f, 4.5f }, Times(r));
 		Assert.Equal(new[] { "Fx/New" }, r.AssetNameList);
 		r.RemoveSpecifyData(2.5f, 3.5f);
-		Assert.Equal(new[] { 1.5f, 4.5f }, Enumerable.Range(0, r.GetDataLength()).Select(i => r.GetData(i)._animation_time));
+		Assert.Equal(new[] { 1.5f, 4.5f }, Times(r));
+	}
+
+	// Rule: the offset is added to every time, whatever the command.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(2f)]
+	public void ScriptOffsetShiftsEveryCommand(float offset)
+	{
+		StageAnimationScriptReader r = Script("[A],[],1,1;SetActive([A],[],2,true);AddChild([A],[],3,Fx/Z,1);PlayMovie(4,MovieY,false);");
+		r.SetOffsetTime(offset);
+		Assert.Equal(new[] { 1 + offset, 2 + offset, 3 + offset, 4 + offset }, Times(r));
+	}
+
+	// Rule: an inserted record goes before the first later time and after every equal one, at the front or the end as its time says.
+	[Theory]
+	[InlineData(0.5f, 0)]
+	[InlineData(1f, 1)]
+	[InlineData(1.5f, 1)]
+	[InlineData(2f, 3)]
+	[InlineData(3f, 4)]
+	[InlineData(9f, 4)]
+	public void ScriptInsertKeepsTimeOrder(float time, int index)
+	{
+		StageAnimationScriptReader r = Script("[A],[],1,1;[A],[],2,2;[A],[],2,3;[A],[],3,4;");
+		StageAnimationScriptDataAddChild child = Child(time, "Fx/New");
+		r.InsertData(child);
+		Assert.Equal(5, r.GetDataLength());
+		Assert.Same(child, r.GetData(index));
+		Assert.Equal(Times(r).OrderBy(t => t).ToArray(), Times(r));
+		Assert.Equal(new[] { "Fx/New" }, r.AssetNameList);
+	}
+
+	// Rule: records inserted at one time keep the order they were inserted in, and each lists its asset.
+	[Fact]
+	public void ScriptInsertsAtOneTimeKeepTheirOrder()
+	{
+		StageAnimationScriptReader r = Script("[A],[],1,1;[A],[],3,2;");
+		StageAnimationScriptDataAddChild first = Child(2f, "Fx/First"), second = Child(2f, "Fx/Second");
+		r.InsertData(first);
+		r.InsertData(second);
+		Assert.Equal(new[] { 1f, 2f, 2f, 3f }, Times(r));
+		Assert.Same(first, r.GetData(1));
+		Assert.Same(second, r.GetData(2));
+		Assert.Equal(new[] { "Fx/First", "Fx/Second" }, r.AssetNameList);
+	}
+
+	// Rule: remove takes every record from begin to end, both included, and nothing outside.
+	[Theory]
+	[InlineData(2f, 2f, new[] { 1f, 3f, 4f })]
+	[InlineData(0f, 0.5f, new[] { 1f, 2f, 2f, 3f, 4f })]
+	[InlineData(2.5f, 2.75f, new[] { 1f, 2f, 2f, 3f, 4f })]
+	[InlineData(1f, 4f, new float[] { })]
+	[InlineData(3f, 10f, new[] { 1f, 2f, 2f })]
+	[InlineData(0f, 1f, new[] { 2f, 2f, 3f, 4f })]
+	public void ScriptRemoveTakesAnInclusiveRange(float begin, float end, float[] left)
+	{
+		StageAnimationScriptReader r = Script("[A],[],1,1;[A],[],2,2;[A],[],2,3;[A],[],3,4;[A],[],4,5;");
+		r.RemoveSpecifyData(begin, end);
+		Assert.Equal(left, Times(r));
 	}
 
 	// Rule: phases run in time order (equal times in the order added), all due in one frame.
@@ -302,6 +495,34 @@
 		Host.Frames(20);
 		phases.Update();
 		Assert.Equal(new[] { "a", "b", "c", "d" }, order);
+		Host.Frames(30);
+		phases.Update();
+		Assert.Equal(new[] { "a", "b", "c", "d" }, order);
+	}
+
+	// Rule: a phase runs on the first update once its time is reached, and only once.
+	[Theory]
+	[InlineData(0f, 1, true)]
+	[InlineData(0.5f, 12, false)]
+	[InlineData(0.5f, 18, true)]
+	[InlineData(1f, 27, false)]
+	[InlineData(1f, 33, true)]
+	public void PhaseRunsOnceItsTimeIsReached(float time, int frames, bool ran)
+	{
+		TestWorld.Boot("Empty");
+		int runs = 0;
+		PhaseChangeManager phases = new PhaseChangeManager();
+		phases.Initialize();
+		phases.AddFunction(time, () => runs++);
+		phases.Play();
+		Host.Frames(frames);
+		phases.Update();
+		Assert.Equal(ran ? 1 : 0, runs);
+		if (!ran) return;
+		Host.Frames(30);
+		phases.Update();
+		phases.Update();
+		Assert.Equal(1, runs);
 	}
 
 	// The charm and battle stages load from the server stand-in; the charm stage waits hidden.
